The level prefab builds its untagged trigger zones (the one-way platform's trigger, both edge zones and the goal worth zone) with the same three steps copied each time. A new trigger zone should take one line and be unable to miss its trigger setting or listener.

In the level prefab, four zones follow the same recipe. Each calls Piece with the "Untagged" tag, then calls Box with isTrigger set to true, then adds one component to the new object: PlatformOneWayTriggerListener, EdgeOfMapTriggerListener twice, and GoalWorth. Each zone needs a local GameObject that exists only for those three lines. The left and right edges differ only in name and x position. Adding another zone means copying the triple again, and it is easy to pass false to Box or forget the listener.

I want a small generic helper next to Piece. It takes the name, parent, position and scale, builds the untagged piece, makes it a trigger box and returns the component it adds. Returning the component matters for the goal worth zone, which still has to set hasWorth and worth. The listeners simply ignore the return value. I considered a helper only for the two edges, since that is the most obvious copy. But the one-way trigger and the worth zone repeat the same recipe, and one helper covers all four. TeamAreaPiece stays as it is: it is tagged, adds two components before Box and adds a sprite, so forcing it into this helper would change the order in which its components are added.

The helper keeps the exact order of the current lines: Piece activates the object, then Box adds the trigger collider, then the component is added. Nothing a script sees should change. The constraint mirrors AddComponent's use elsewhere in the file, probably `Component, new()`, which I still have to check against the stand-in's AddComponent. Names, positions and sizes are passed through unchanged. For example, the left edge is still "Left Edge" at (-37, 5, 0) scaled (30, 30, 1), a trigger with an EdgeOfMapTriggerListener. The worth zone still ends up with hasWorth true and worth 3. The comments on the edge zones and the one-way trigger stay true.

Tests that build the scene, such as the match test, should behave the same: a player knocked into an edge zone or standing in the worth zone still triggers the same listeners.

@@ -147,9 +147,7 @@
 		// The trigger under the one-way platform reaches from its top to 2.5 below it.
 		GameObject oneWay = Piece("One Way Platform", "PlatformOneWay", parent, new Vector3(0f, 4f, 0f), new Vector3(6f, 0.5f, 1f));
 		Box(oneWay, false);
-		GameObject oneWayTrigger = Piece("One Way Trigger", "Untagged", oneWay.transform, new Vector3(0f, -2f, 0f), new Vector3(1f, 5f, 1f));
-		Box(oneWayTrigger, true);
-		oneWayTrigger.AddComponent<PlatformOneWayTriggerListener>();
+		TriggerPiece<PlatformOneWayTriggerListener>("One Way Trigger", oneWay.transform, new Vector3(0f, -2f, 0f), new Vector3(1f, 5f, 1f));
 
 		Box(Piece("Start Gate", "StartGate", parent, new Vector3(10f, 10f, 0f), new Vector3(1f, 20f, 1f)), false);
 
@@ -158,16 +156,10 @@
 
 		// The edge zones reach from x 22 out to each end of the ground, and from 10 below it to 20 above:
 		// a player knocked in at full strength is still inside when its hit ends.
-		GameObject leftEdge = Piece("Left Edge", "Untagged", parent, new Vector3(-37f, 5f, 0f), new Vector3(30f, 30f, 1f));
-		Box(leftEdge, true);
-		leftEdge.AddComponent<EdgeOfMapTriggerListener>();
-		GameObject rightEdge = Piece("Right Edge", "Untagged", parent, new Vector3(37f, 5f, 0f), new Vector3(30f, 30f, 1f));
-		Box(rightEdge, true);
-		rightEdge.AddComponent<EdgeOfMapTriggerListener>();
-
-		GameObject worthZone = Piece("Goal Worth", "Untagged", parent, new Vector3(-13f, 1.5f, 0f), new Vector3(3f, 3f, 1f));
-		Box(worthZone, true);
-		GoalWorth goalWorth = worthZone.AddComponent<GoalWorth>();
+		TriggerPiece<EdgeOfMapTriggerListener>("Left Edge", parent, new Vector3(-37f, 5f, 0f), new Vector3(30f, 30f, 1f));
+		TriggerPiece<EdgeOfMapTriggerListener>("Right Edge", parent, new Vector3(37f, 5f, 0f), new Vector3(30f, 30f, 1f));
+
+		GoalWorth goalWorth = TriggerPiece<GoalWorth>("Goal Worth", parent, new Vector3(-13f, 1.5f, 0f), new Vector3(3f, 3f, 1f));
 		goalWorth.hasWorth = true;
 		goalWorth.worth = 3;
 
@@ -193,6 +185,16 @@
 		GameObject piece = Make(name, tag, parent, position, scale);
 		piece.SetActive(true);
 		return piece;
+	}
+
+	/// <summary>
+	/// An untagged trigger box and the component that listens to it.
+	/// </summary>
+	static T TriggerPiece<T>(string name, Transform parent, Vector3 position, Vector3 scale) where T : Component, new()
+	{
+		GameObject piece = Piece(name, "Untagged", parent, position, scale);
+		Box(piece, true);
+		return piece.AddComponent<T>();
 	}
 
 	/// <summary>
